An enemy with a moveTarget slides there once when it starts and then stands still for the rest of its life. Level designers also want pacing enemies: ones that walk back and forth between where they spawn and moveTarget, rest briefly at each end, and keep doing so. An enemy that paces without tracking the player should face the way it walks. If the enemy is switched off and on again, it should carry on pacing from where it stands. Existing enemies that do not ask for this must behave exactly as they do now.

Today MoveThatBody starts one Move coroutine from transform.position to the position moveTarget has at that moment, over moveInterval seconds. When Move finishes, nothing calls it again. The behaviour therefore only supports a single slide. The header comment describes exactly that: "a single slide toward a point". A patrolling mook has to be built some other way, and this class already owns the movement, the isMoving guard and the "isMoving" animator bool. So the natural home for a back-and-forth walk is here.

I want the patrol to be opt-in through a public bool, patrol, that defaults to false. The setup code that builds enemies assigns moveTarget, objToMove, repeatAnim, trackHorizontally and so on, but nothing about patrolling. With the default left false, MoveThatBody keeps taking the old branch: the same StartCoroutine(Move(transform.position, moveTarget.position, moveInterval)) call, unchanged. A second public field, patrolPause, sets the rest at each end, with a default of half a second. It is clamped to zero so a negative value simply means no rest.

For the loop itself, one option is a flag inside Move that makes it swap ends and run again. That would tangle two jobs in Move and make the isMoving guard mean something different. The other option is a separate Patrol coroutine that yields on Move for each leg. I prefer the second. Move stays a single interpolation with its existing guard and animator handling, and Patrol only decides where each leg goes and how long it takes. Patrol remembers the two ends in patrolHome and patrolFar, both captured when MoveThatBody runs, just as the one-shot slide captures moveTarget.position once. A headingFar bool says which end the current leg goes to. It flips after each leg, then Patrol waits patrolPause seconds before the next one.

Take home x = 0, far x = 4, moveInterval 0.69 and the default pause. Under the present lines, the enemy reaches x = 4 after about 0.69 s and stays there. With patrol on, it reaches 4 after 0.69 s, rests 0.5 s, walks back to 0 over 0.69 s, rests again, and repeats. Because Patrol always yields on the WaitForSeconds at the end of each pass, the loop cannot spin within one frame even if the pause is zero or a leg is empty.

Facing needs some care. FixedUpdate only turns the sprite when target is set, and target is set only when trackHorizontally is on. In that case the player-tracking logic should keep control, so Patrol turns the sprite only when target is null. The turning goes through a small FaceTravel helper that uses the existing FlipSprite and isFacingRight. The FixedUpdate check treats isFacingRight as facing toward larger x: it flips away from right once the enemy is right of the player. FaceTravel therefore flips when the leg goes to larger x while facing left, or to smaller x while facing right. A leg with equal x leaves the facing alone. In the example, with the sprite starting isFacingRight = true, the first leg 0 → 4 does not flip. The leg 4 → 0 flips to face left, and the next leg out flips back.

Switching the object off is the part the current code gets wrong in a way a patrol would expose. When a GameObject is deactivated, Unity stops its coroutines. If that happens in the middle of a slide, Move never reaches its closing isMoving = false. Any later Move call then hits the isMoving guard and yields break at once. For the one-shot slide this goes unnoticed, because nothing ever calls Move again. A resumed patrol would walk nowhere forever. The opposite case is disabling only this component: the coroutines keep running, and a fresh patrol started on enable would drive objToMove from two coroutines.

So I keep Coroutine handles for both the patrol and the leg it is running, in patrolRoutine and moveRoutine. Patrol stores moveRoutine before yielding on it and clears it afterwards. OnDisable stops both handles when they are set and then resets isMoving. I do not touch the animator bool there. The animator may already be inactive, and Move sets "isMoving" true again as soon as the next leg starts. All of this sits behind patrolStarted, so a non-patrolling enemy's OnDisable still only does CancelInvoke, as today. The CancelInvoke and its comment stay first in OnDisable and stay true: enabling again still does not restart the attack.

OnEnable needs one trap avoided. Unity calls OnEnable before Start on the very first activation. MoveThatBody sets patrolStarted only once it has actually begun a patrol, with moveTarget and objToMove both non-null. OnEnable restarts only when patrolStarted is true and no patrol routine is held, so the first activation does nothing extra. A later one calls Patrol with objToMove.position as the start of the leg. headingFar survives the disable, so the enemy keeps walking toward the end it was heading for rather than jumping back to a fixed leg.

A resumed leg is usually shorter than a full one. Giving it the whole moveInterval would make the enemy crawl. Patrol therefore scales the duration by the ratio of the leg's length to the full home–far length. The lengths come from a LegLength helper. That helper measures only the x distance when isGrounded is on, because grounded Move interpolates only x and keeps y and z at transform.position. Otherwise it uses Vector3.Distance. For example, if the enemy is disabled at x = 1 while heading to 4 and then enabled, the leg is 3 of 4 units and takes 0.69 × 0.75 ≈ 0.52 s. If the full length is zero, both ends coincide and the ratio is skipped: the leg keeps moveInterval, and Lerp between equal points simply holds position. A resumed leg that has already arrived gets a duration of zero. Move's while loop then never runs, and Patrol moves on to the next leg.

The isMoving guard in Move still matters and is still correct. Within a patrol only Patrol starts Move, and OnDisable clears the flag whenever it kills a leg, so the guard never blocks a patrol leg. Its comment about a second call ending at once remains accurate, so I leave Move itself alone, including the grounded branch that reads transform.position for y and z.

Several comments need mending. The file header calls the movement "a single slide" and says Start "begins the Move coroutine once". I reword it to cover the optional patrol, the facing along the path, and the pause and resume on disable and enable. The remark in Start that, without trackHorizontally, no facing check runs is now only true of FixedUpdate, so I add that a patrolling enemy faces its direction of travel instead. The comment in MoveThatBody about capturing moveTarget's position once now covers the patrol ends too.

Nothing changes in the attack scheduling, FixedUpdate's bomb handling, ShootTheBullet or TriggerAnim. The bomb logic cancels and reschedules only the TriggerAnim invoke. A patrolling enemy keeps walking during a bomb, just as a sliding one keeps sliding today.

A play-mode test should check several things. With patrol off, objToMove ends at moveTarget's x after moveInterval and stays there. With patrol on, it returns to the start x after roughly two legs plus a pause. With trackHorizontally off, the localScale x sign changes on the return leg. Deactivating the object mid-leg and reactivating it continues toward the same end, with isMoving no longer stuck. Disabling just the component and re-enabling it leaves only one coroutine moving objToMove.

@@ -1,9 +1,12 @@
 /*
- * Runs an enemy's timed attack animation, a single slide toward a point, and its left-right facing
- * toward the player. Start begins the Move coroutine once and schedules TriggerAnim to repeat.
- * FixedUpdate reads the session manager's bombActive flag to suspend that schedule, and flips the
- * sprite whenever the tracked player crosses to the other side. ShootTheBullet spawns the bullet
- * pattern whenever something calls it, and the isMoving flag keeps two Move runs from overlapping.
+ * Runs an enemy's timed attack animation, a slide toward a point (once, or back and forth as a
+ * patrol), and its left-right facing toward the player or, for a patrolling enemy that does not
+ * track the player, along its path. Start begins the slide or the patrol and schedules
+ * TriggerAnim to repeat. FixedUpdate reads the session manager's bombActive flag to suspend that
+ * schedule, and flips the sprite whenever the tracked player crosses to the other side.
+ * ShootTheBullet spawns the bullet pattern whenever something calls it, and the isMoving flag
+ * keeps two Move runs from overlapping. A patrol stops when the object is disabled and resumes
+ * from where it stands when the object is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,17 @@
     private bool isMoving;
     public bool isGrounded;
 
+    //when patrol is on, the enemy keeps sliding between where it starts and moveTarget, resting
+    //patrolPause seconds at each end
+    public bool patrol;
+    public float patrolPause = .5f;
+    private Vector3 patrolHome;
+    private Vector3 patrolFar;
+    private bool headingFar = true;
+    private bool patrolStarted;
+    private Coroutine patrolRoutine;
+    private Coroutine moveRoutine;
+
     void Awake()
     {
         // Falls back to a tag search when the static instance isn't set yet; FixedUpdate reads gsm
@@ -48,7 +62,7 @@
         if (trackHorizontally)
         {
             // target is set only when trackHorizontally is on; otherwise the facing check in
-            // FixedUpdate never runs.
+            // FixedUpdate never runs, and a patrolling enemy faces the way it walks instead.
             target = GameObject.FindWithTag("Player").transform;
         }
 
@@ -60,9 +74,73 @@
     {
         if (moveTarget != null && objToMove != null)
         {
-            // moveTarget's position is captured now, so the slide doesn't follow moveTarget if it
-            // moves later.
-            StartCoroutine(Move(transform.position, moveTarget.position, moveInterval));
+            // moveTarget's position is captured now, so neither the slide nor the patrol follows
+            // moveTarget if it moves later.
+            if (patrol)
+            {
+                patrolHome = transform.position;
+                patrolFar = moveTarget.position;
+                headingFar = true;
+                patrolStarted = true;
+                patrolRoutine = StartCoroutine(Patrol(patrolHome));
+            }
+            else
+            {
+                StartCoroutine(Move(transform.position, moveTarget.position, moveInterval));
+            }
+        }
+    }
+
+    private IEnumerator Patrol(Vector3 legStart)
+    {
+        float fullLength = LegLength(patrolHome, patrolFar);
+        Vector3 from = legStart;
+        while (true)
+        {
+            Vector3 to = headingFar ? patrolFar : patrolHome;
+
+            // A leg resumed partway takes only its share of moveInterval, so the pace stays the same.
+            float legDuration = moveInterval;
+            if (fullLength > 0f)
+            {
+                legDuration = moveInterval * LegLength(from, to) / fullLength;
+            }
+
+            // A tracked player keeps control of the facing through FixedUpdate.
+            if (target == null)
+            {
+                FaceTravel(from.x, to.x);
+            }
+
+            moveRoutine = StartCoroutine(Move(from, to, legDuration));
+            yield return moveRoutine;
+            moveRoutine = null;
+
+            from = to;
+            headingFar = !headingFar;
+            yield return new WaitForSeconds(Mathf.Max(0f, patrolPause));
+        }
+    }
+
+    private float LegLength(Vector3 from, Vector3 to)
+    {
+        // Grounded slides only interpolate x, so only x counts toward their length.
+        if (isGrounded)
+        {
+            return Mathf.Abs(to.x - from.x);
+        }
+        return Vector3.Distance(from, to);
+    }
+
+    private void FaceTravel(float fromX, float toX)
+    {
+        if (toX > fromX && !isFacingRight)
+        {
+            FlipSprite();
+        }
+        else if (toX < fromX && isFacingRight)
+        {
+            FlipSprite();
         }
     }
 
@@ -132,11 +210,39 @@
         Instantiate(bulletPattern, bulletSource);
     }
 
+    private void OnEnable()
+    {
+        // The first enable comes before Start, which begins the patrol itself; after that, enabling
+        // the object again resumes the patrol from wherever objToMove stands.
+        if (patrolStarted && patrolRoutine == null)
+        {
+            patrolRoutine = StartCoroutine(Patrol(objToMove.position));
+        }
+    }
+
     private void OnDisable()
     {
         // Only Start and DelayedIrenicus schedule TriggerAnim, so enabling the object again does
         // not restart the attack.
         CancelInvoke();
+
+        if (patrolStarted)
+        {
+            // Deactivating the object kills the patrol mid-slide, which would leave isMoving set and
+            // make every later Move end at once; disabling only this component would leave both
+            // coroutines running, so they are stopped here either way.
+            if (patrolRoutine != null)
+            {
+                StopCoroutine(patrolRoutine);
+                patrolRoutine = null;
+            }
+            if (moveRoutine != null)
+            {
+                StopCoroutine(moveRoutine);
+                moveRoutine = null;
+            }
+            isMoving = false;
+        }
     }
 
     private IEnumerator Move(Vector3 startPos, Vector3 targetPos, float duration)
